A left press on an empty part of the design surface always replaces the whole selection with the report. When someone is building a multi-selection with Ctrl or Shift held and misses a control by a few pixels, everything gathered so far is lost.

A left press that nothing else handles should leave an existing selection alone while Ctrl or Shift is held. If nothing is selected, it should still select the report. A left double-click whose latest press had Ctrl or Shift down should no longer run the default action. Input without those keys should behave as it does today.

The cause is in OnMouseDown. Once the press has passed the handled check, the only thing it looks at is the button. If that is the left one, it calls SetSelectedComponents with the report alone and SelectionTypes.Replace. The keyboard is never consulted, so a deliberate click on the background and a near miss during a Ctrl or Shift multi-selection get the same treatment, and the second one throws away work the user has to redo control by control.

OnDoubleClick has a related gap. Past the handled check, it checks only the saved button, so two quick misses with Ctrl held count as a left double-click and run the surface's default action for the root component. If I protected only the selection, the same slip made twice would still trigger something the user did not ask for. Both handlers therefore need to know whether the press was made with a selection modifier. The button is already saved in OnMouseDown for exactly this sort of later check, so I save the modifier state next to it, also before the handled check. That way the two saved values always describe the same press.

I considered passing a different SelectionTypes value, such as Add or Toggle, when a modifier is down. That would keep the controls but put the report in the selection alongside them, and a selection mixing the report with its own controls is probably of little use for moving, aligning or deleting. A press on the background names no control to add, so leaving the selection as it is fits the gesture better. I also considered reading the keys inside OnDoubleClick, but a key released between the second press and the double-click handling would then change the outcome. Reading them once, at the press, avoids that.

One case needs care: a modifier held with nothing selected. There is nothing to protect then, and ignoring the press would leave the user with an empty selection where today they get the report. So the selection service's SelectionCount decides: above zero the selection stays, at zero the report is selected as before. Only Ctrl and Shift count as modifiers. Alt alone takes the plain path, and Ctrl with Alt counts because Ctrl is part of it.

Take three selected text boxes and a left press on the background with Keys.Control down. Under the present lines the selection ends up holding one object, the report. Under the new lines the modifier test is true, SelectionCount is 3, and the method returns before SetSelectedComponents, so the three stay. With Keys.None the modifier test is false and the report replaces the three, as now. For a double-click whose latest press was left with Keys.Shift, the present condition is satisfied and DoDefaultAction runs; the new condition fails on the saved modifier flag and nothing happens.

The selection code moves into a small method of its own, since it now has a decision to make as well as a call, and the modifier test becomes a static method taking a Keys value, which keeps the mask in one place. Control.ModifierKeys comes from System.Windows.Forms, which the file already imports, so no new using is needed. The opening description and the comments about the saved button and the replaced selection would become incomplete, so they have to mention the modifiers too.

Tests should pin down a left press with and without Ctrl or Shift over a non-empty selection, the same press with the selection empty, and a double-click after each kind of press. A right press must still leave the selection untouched, and a press already handled elsewhere must not reach the selection service here. Because Control.ModifierKeys reads live keyboard state, these tests have to simulate held keys or be run as interface tests. A case worth adding is a Ctrl press followed by a plain one: the double-click should then run the default action, because the latest press decides.

@@ -1,8 +1,10 @@
 /*
  * Handles mouse input on the design surface when no other behavior has handled it: it restores the
  * default cursor, selects the report on a left press, and runs the surface's default action for
- * the root component on a left double-click. OnMouseDown saves the pressed button so that
- * OnDoubleClick can check it later.
+ * the root component on a left double-click. While Ctrl or Shift is held the user is building a
+ * multi-selection, so a press keeps what is already selected and a double-click does nothing.
+ * OnMouseDown saves the pressed button and the modifier state so that OnDoubleClick can check
+ * them later.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,6 +18,8 @@
     {
         private readonly DesignSurfaceView _designSurfaceView;
         private MouseButtons _buttonPressed;
+        // True if Ctrl or Shift was held during the latest press.
+        private bool _pressedWithSelectionModifier;
 
         public DefaultSurfaceBehavior(DesignSurfaceView surfaceView, BehaviorsGroup group)
             : base(group)
@@ -36,24 +40,39 @@
 
         public override void OnMouseDown(Glyph glyph, BehaviorMouseEventArgs e)
         {
-            // The button is saved before the handled check, so OnDoubleClick sees the latest press
-            // even if another behavior handled it.
+            // The button and the modifier state are saved before the handled check, so OnDoubleClick
+            // sees the latest press even if another behavior handled it.
             _buttonPressed = e.Button;
+            _pressedWithSelectionModifier = HasSelectionModifier(Control.ModifierKeys);
             base.OnMouseDown(glyph, e);
             if (e.Handled)
                 return;
-            // Replaces the whole selection with the report alone; other buttons leave the
-            // selection unchanged.
+            // Other buttons leave the selection unchanged.
             if (e.Button == MouseButtons.Left)
-                ((ISelectionService)_designSurfaceView.DesignerHost.GetService(typeof(ISelectionService))).SetSelectedComponents(new object[] { _designSurfaceView.Report }, SelectionTypes.Replace);
+                SelectReport(_pressedWithSelectionModifier);
+        }
+
+        // Replaces the whole selection with the report alone, unless an existing selection is to be kept.
+        private void SelectReport(bool keepExisting)
+        {
+            var selectionService = (ISelectionService)_designSurfaceView.DesignerHost.GetService(typeof(ISelectionService));
+            // With nothing selected there is nothing to keep, so the report is selected as usual.
+            if (keepExisting && selectionService.SelectionCount > 0)
+                return;
+            selectionService.SetSelectedComponents(new object[] { _designSurfaceView.Report }, SelectionTypes.Replace);
+        }
+
+        private static bool HasSelectionModifier(Keys modifiers)
+        {
+            return (modifiers & (Keys.Control | Keys.Shift)) != Keys.None;
         }
 
         public override void OnDoubleClick(Glyph glyph, BehaviorEventArgs e)
         {
             if (!e.Handled)
             {
-                // Uses the button saved by OnMouseDown.
-                if (_buttonPressed == MouseButtons.Left)
+                // Uses the button and the modifier state saved by OnMouseDown.
+                if (_buttonPressed == MouseButtons.Left && !_pressedWithSelectionModifier)
                 {
                     var host = _designSurfaceView.DesignerHost;
                     _designSurfaceView.DoDefaultAction(host.RootComponent);
